The service reports most of its data as raw enum values, booleans and integers. Only charge and load have readable text today. The UPS state, the shutdown reason, the input and output state, the ambient temperature and the six alarm flags have none. Every client has to invent its own wording. Each client must also remember that -40 means "not read yet" and that raw SNMP values can fall outside the enums. The shared contract types should give consistent user-facing texts for all of these, plus a one-line summary of the status and of the MIB. Nothing sent over the wire or stored should change.

Today the shared types carry data and almost no presentation. UpsMib has ChargeLevelString and LoadLevelString, and a client uses them to build its "Charge: …, load: …" line. Nothing similar exists for upsInput, upsOutputStatus, upsAmbTemperature or the six upsAlarm booleans. ServiceStatus has no readable form of upsState or shdnReason at all. A client that shows the whole picture must therefore write its own switch over each enum. It must also know that upsAmbTemperature starts at -40 and that ResetMib puts it back there. Each client ends up with its own texts, and they drift apart.

The gap matters most for enums that come straight from the wire. The comment on UpsInput says GetBasicSystemState casts raw SNMP integers to these enums. A UPS that answers with a number outside the defined range produces an enum value that has no member name. If a client calls ToString on it, it sees a bare number. A helper written in this file can give such values a stable fallback text in one place.

I keep the change inside the contract file because these texts belong with the enums and fields they describe. Putting them here lets the service and every client share them. The important constraint is that nothing I add may become part of the data contracts. I add no field with [DataMember], and the only new field is a const. Consts and methods are not serialized, so the wire format and any saved settings stay exactly as they are. The GetCopy comment on ServiceStatus says every field is a value type or an immutable string, and that stays true because ServiceStatus gains no fields.

For ServiceStatus I follow the pattern that UpsMib already uses for ChargeLevelToMinInt: a static method that takes the enum value, plus an instance method that passes the field. So there is UpsStateString(UpsState) with UpsStateString(), and ShdnReasonString(ShdnReason) with ShdnReasonString(). The static forms let a client label values it did not get from a ServiceStatus. Each method is a switch whose default branch returns "Unknown", so even a value with no member name gets a text. I deliberately leave shortErrorDescription alone. Poll fills it from ErrorCode.ToString(), and the SnmpErrorCode comment warns that those member names reach users. Changing how that text is built is a separate decision, and it is not part of this one.

On top of these I add StatusString, a single line for users. While CommProblem is set, I show "Communication problem" and, if shortErrorDescription is not empty, append that description in parentheses. I do not show the UPS state in that case. Poll derives upsState from the communication result, so during a communication problem upsState probably only says that nothing was read. When ShuttingDown is set, I append ", shutting down: " and the reason text. I test shortErrorDescription with String.IsNullOrEmpty rather than comparing it to String.Empty. The class comment on ShutdownSettings notes that DataContractSerializer skips field initializers, so a member missing from the stream would arrive as null. The same applies here.

Here are two concrete cases for StatusString. A fresh ServiceStatus has CommProblem true, an empty description and ShuttingDown false, so it gives "Communication problem". That matches the comment that a status read before the first poll reports a communication problem. Now take CommProblem true, shortErrorDescription "NoResponce", ShuttingDown true and shdnReason CommLost. That gives "Communication problem (NoResponce), shutting down: Communication with the UPS lost". Today neither case has any text; a client only sees the raw fields.

In UpsMib I name the -40 sentinel with a public const, NoTemperatureReading, and use it as the initializer of upsAmbTemperature. The value is unchanged, so the comment saying ResetMib returns the field to -40 remains correct. TemperatureString returns "Unknown" for that value and otherwise the number followed by "\u00B0C". The catch is that a genuine reading of exactly -40 cannot be told apart from "never read". I accept that, because the field already uses -40 as its default and an indoor UPS reporting -40 is not realistic.

InputString and OutputStatusString are static switches with instance wrappers, in the same shape as the ServiceStatus ones. Ok becomes "OK" and Fail becomes "Failed". OnBattery becomes "On battery", OutFail becomes "Output failed", and Other stays "Other". Unknown and anything undefined become "Unknown". I place them just before ChargeLevelToMinInt so that all the per-value text helpers sit together ahead of the charge helpers.

For the alarms I considered one long method that tests six booleans and concatenates strings. Instead I add a small UpsAlarm enum with one member per alarm field, listed in field order, and a static AlarmString for each member. ActiveAlarms returns a List<UpsAlarm> of the alarms that are set, in that fixed order. HasAlarms tells whether the list is non-empty, and AlarmsString joins the texts with ", " or returns "None". This lets a client colour or filter individual alarms without parsing text. UpsAlarm is a plain nested enum that is not used by any DataMember, so it is never serialized. The warning on UpsInput about not inserting members concerns the members of the wire-mapped enums; adding a separate enum next to them does not affect that mapping. List<T> needs System.Collections.Generic, so I add that using. For the join I build a string array and call String.Join(", ", texts), which works on every framework version the project might target.

SummaryString puts the MIB together in one line. The parts are input, output, charge, load, temperature and alarms, in that order. Charge and load reuse the existing ChargeLevelString and LoadLevelString unchanged. Take a freshly constructed UpsMib: every enum is Unknown, the temperature is -40 and no alarm is set. It gives "Input: Unknown, output: Unknown, charge: Unknown, load: Unknown, temperature: Unknown, alarms: None". Now take upsInput Ok, upsOutputStatus Normal, upsChargeLevel Between45and54, upsLoadLevel Between15and24, upsAmbTemperature 25 and only upsAlarmTempBad set. It gives "Input: OK, output: Normal, charge: 50%, load: 20%, temperature: 25°C, alarms: Bad temperature". The charge comes from (6 - 1) * 10 - 5 = 45 plus 5, and the load from (3 - 1) * 10 = 20.

I leave the existing texts alone, including ChargeLevelString returning ">95%" for Over94. The client builds its status line from those strings, and changing them is not what this task asks for. None of the methods the client calls change signature or result. The ShutdownSettings setters and the CommSettings enums are also untouched.

Tests should pin down several behaviours. AlarmsString must list alarms in field order when several are set, for example BatteryBad together with ChargerFailed giving "Battery bad, Charger failed". With no alarm set it returns "None", and HasAlarms agrees with ActiveAlarms().Count. TemperatureString must return "Unknown" for NoTemperatureReading and "25°C" for 25. Undefined casts such as (UpsMib.UpsInput)7, (UpsState)42 and (ShdnReason)9 must give "Unknown" rather than a number. StatusString needs five checks: the default object, CommProblem with and without a description, CommProblem with a null description, and a normal state while shutting down, such as OnBatt with BattCritical giving "On battery, shutting down: Battery critical".

Finally, I check that every case has a text. Every member of UpsState, ShdnReason, UpsInput, UpsOutputStatus and UpsAlarm except the Unknown members of UpsInput and UpsOutputStatus has a case, and each switch has a default, so no path returns null. Only the enums, methods and the const are added; field names, DataMember attributes and the existing methods the client uses keep their behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -73,12 +74,97 @@
         public string longErrorDescription = String.Empty;
 
         /// <summary>
+        /// Text for a UPS state as users should see it. Values outside the enum give "Unknown".
+        /// </summary>
+        public static string UpsStateString(UpsState state)
+        {
+            switch (state)
+            {
+                case UpsState.NotDetected:
+                    return "UPS not detected";
+                case UpsState.OK:
+                    return "OK";
+                case UpsState.OK_BattCritical:
+                    return "OK, battery critical";
+                case UpsState.OnBatt:
+                    return "On battery";
+                case UpsState.LowBatt:
+                    return "Low battery";
+                case UpsState.BattCritical:
+                    return "Battery critical";
+                default:
+                    return "Unknown";
+            }
+        }
+
+        public string UpsStateString()
+        {
+            return UpsStateString(upsState);
+        }
+
+        /// <summary>
         /// A shallow copy is fully detached here, because every field is a value type or an
         /// immutable string.
         /// </summary>
         public ServiceStatus GetCopy()
         {
             return (ServiceStatus)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Text for a shutdown reason as users should see it. Values outside the enum give
+        /// "Unknown".
+        /// </summary>
+        public static string ShdnReasonString(ShdnReason reason)
+        {
+            switch (reason)
+            {
+                case ShdnReason.Non:
+                    return "None";
+                case ShdnReason.BattCritical:
+                    return "Battery critical";
+                case ShdnReason.CommLost:
+                    return "Communication with the UPS lost";
+                case ShdnReason.FromOtherStation:
+                    return "Requested by another station";
+                case ShdnReason.OverTemp:
+                    return "UPS over temperature";
+                default:
+                    return "Unknown";
+            }
+        }
+
+        public string ShdnReasonString()
+        {
+            return ShdnReasonString(shdnReason);
+        }
+
+        /// <summary>
+        /// One line for users. While CommProblem is set, shortErrorDescription is shown instead
+        /// of the UPS state. The shutdown reason is added only while ShuttingDown is set.
+        /// </summary>
+        public string StatusString()
+        {
+            string text;
+            if (CommProblem)
+            {
+                text = "Communication problem";
+                // Can be null after deserialization, which skips field initializers.
+                if (!String.IsNullOrEmpty(shortErrorDescription))
+                {
+                    text += " (" + shortErrorDescription + ")";
+                }
+            }
+            else
+            {
+                text = UpsStateString();
+            }
+
+            if (ShuttingDown)
+            {
+                text += ", shutting down: " + ShdnReasonString();
+            }
+            return text;
         }
     }
 
@@ -174,7 +260,12 @@
         /// Default until the first successful read. ResetMib returns the value to -40.
         /// </summary>
         [DataMember]
-        public int upsAmbTemperature = -40;
+        public int upsAmbTemperature = NoTemperatureReading;
+
+        /// <summary>
+        /// Value of upsAmbTemperature before the first successful read. Not serialized.
+        /// </summary>
+        public const int NoTemperatureReading = -40;
 
         /// <summary>
         /// GetBasicSystemState casts raw SNMP integers straight to these enums, so member order is
@@ -233,6 +324,89 @@
         }
 
         /// <summary>
+        /// One member per upsAlarm field, in the order of the fields. Only used for reporting,
+        /// it is not part of the data contract.
+        /// </summary>
+        public enum UpsAlarm
+        {
+            BatteryBad,
+            LowBattery,
+            DepletedBattery,
+            TempBad,
+            InputBad,
+            ChargerFailed
+        }
+
+        public static string AlarmString(UpsAlarm alarm)
+        {
+            switch (alarm)
+            {
+                case UpsAlarm.BatteryBad:
+                    return "Battery bad";
+                case UpsAlarm.LowBattery:
+                    return "Low battery";
+                case UpsAlarm.DepletedBattery:
+                    return "Battery depleted";
+                case UpsAlarm.TempBad:
+                    return "Bad temperature";
+                case UpsAlarm.InputBad:
+                    return "Input bad";
+                case UpsAlarm.ChargerFailed:
+                    return "Charger failed";
+                default:
+                    return "Unknown alarm";
+            }
+        }
+
+        /// <summary>
+        /// Values outside the enum, which the raw cast in GetBasicSystemState can produce, give
+        /// "Unknown".
+        /// </summary>
+        public static string InputString(UpsInput input)
+        {
+            switch (input)
+            {
+                case UpsInput.Ok:
+                    return "OK";
+                case UpsInput.Fail:
+                    return "Failed";
+                default:
+                    return "Unknown";
+            }
+        }
+
+        public string InputString()
+        {
+            return InputString(upsInput);
+        }
+
+        /// <summary>
+        /// Values outside the enum, which the raw cast in GetBasicSystemState can produce, give
+        /// "Unknown".
+        /// </summary>
+        public static string OutputStatusString(UpsOutputStatus outputStatus)
+        {
+            switch (outputStatus)
+            {
+                case UpsOutputStatus.Normal:
+                    return "Normal";
+                case UpsOutputStatus.OnBattery:
+                    return "On battery";
+                case UpsOutputStatus.OutFail:
+                    return "Output failed";
+                case UpsOutputStatus.Other:
+                    return "Other";
+                default:
+                    return "Unknown";
+            }
+        }
+
+        public string OutputStatusString()
+        {
+            return OutputStatusString(upsOutputStatus);
+        }
+
+        /// <summary>
         /// Returns the lower bound of the band in percent. Examples: Between5and14 (2) gives 5,
         /// Between15and24 (3) gives 15, Over94 (11) gives 95.
         /// </summary>
@@ -302,6 +476,92 @@
                 // Examples: Between5and14 (2) gives "10%", Between125and134 (14) gives "130%".
                 return (((load - 1) * 10).ToString() + "%");
             }
+        }
+
+        /// <summary>
+        /// NoTemperatureReading gives "Unknown", because it cannot be told apart from a value
+        /// that was never read.
+        /// </summary>
+        public string TemperatureString()
+        {
+            if (upsAmbTemperature == NoTemperatureReading)
+            {
+                return "Unknown";
+            }
+            else
+            {
+                return (upsAmbTemperature.ToString() + "\u00B0C");
+            }
+        }
+
+        /// <summary>
+        /// The alarms that are set, always in the order of the UpsAlarm members.
+        /// </summary>
+        public List<UpsAlarm> ActiveAlarms()
+        {
+            List<UpsAlarm> alarms = new List<UpsAlarm>();
+            if (upsAlarmBatteryBad)
+            {
+                alarms.Add(UpsAlarm.BatteryBad);
+            }
+            if (upsAlarmLowBattery)
+            {
+                alarms.Add(UpsAlarm.LowBattery);
+            }
+            if (upsAlarmDepletedBattery)
+            {
+                alarms.Add(UpsAlarm.DepletedBattery);
+            }
+            if (upsAlarmTempBad)
+            {
+                alarms.Add(UpsAlarm.TempBad);
+            }
+            if (upsAlarmInputBad)
+            {
+                alarms.Add(UpsAlarm.InputBad);
+            }
+            if (upsAlarmChargerFailed)
+            {
+                alarms.Add(UpsAlarm.ChargerFailed);
+            }
+            return alarms;
+        }
+
+        public bool HasAlarms()
+        {
+            return (ActiveAlarms().Count > 0);
+        }
+
+        /// <summary>
+        /// The active alarms separated by ", ", or "None".
+        /// </summary>
+        public string AlarmsString()
+        {
+            List<UpsAlarm> alarms = ActiveAlarms();
+            if (alarms.Count == 0)
+            {
+                return "None";
+            }
+
+            string[] texts = new string[alarms.Count];
+            for (int i = 0; i < alarms.Count; i++)
+            {
+                texts[i] = AlarmString(alarms[i]);
+            }
+            return String.Join(", ", texts);
+        }
+
+        /// <summary>
+        /// One line with input, output, charge, load, temperature and alarms, in that order.
+        /// </summary>
+        public string SummaryString()
+        {
+            return "Input: " + InputString()
+                + ", output: " + OutputStatusString()
+                + ", charge: " + ChargeLevelString()
+                + ", load: " + LoadLevelString()
+                + ", temperature: " + TemperatureString()
+                + ", alarms: " + AlarmsString();
         }
 
         public UpsMib GetCopy()
